The retry context is meant to answer "should this attempt actually run, or has someone else already retried?", but today it only records a snapshot of the lock's retry counter when an attempt begins. Every caller has to reach into the optional lock, read its counter, remember that a missing lock means -1, and do the comparison by hand. That is easy to get wrong, for example by treating a lock-less context as stale. The context should answer both "what is the counter now?" and "has it moved since this snapshot?" itself, with lock-less contexts never reporting a stale attempt.

Right now `BeginAttempt` reads `RetryLock?.LastRetry ?? -1` before starting the base attempt and packs that value, together with the raw attempt number, into an `AlveroAsyncRetryAttempt`. The comment there explains why the read comes first: any renewal after that point shows up as a higher `LastRetry`. The `RetryLock` remarks then say that if the counter seen before waiting is outdated, the calling loop should skip the work and retry. Nothing on the context performs that check. The gate is described but not implemented, so each caller has to build it.

This leaves each caller to repeat the same few steps. It has to null-check `RetryLock`, read `LastRetry`, and know that the snapshot is the sentinel -1 when there is no lock. Then it has to pick a comparison. The extension that wraps the context already reads `retryContext.RetryLock?.LastRetry` into an `int?` on its own, so the knowledge is spread around rather than kept in the type that takes the snapshot. The failure mode I worry about most is a caller comparing a fresh read against a -1 snapshot on a lock-less context. It would either dereference a null lock or wrongly decide the attempt is stale and skip real work forever.

I want two small members on the context. `GetRetryCounter()` returns the current counter, with the same -1 fallback `BeginAttempt` uses today, so there is one definition of what a snapshot is. `BeginAttempt` then takes its snapshot through it, which keeps the two from drifting apart. `HasRetriedSince(int retryCounterSnapshot)` answers the gate question. It returns false when there is no lock, and otherwise reports whether `LastRetry` differs from the snapshot.

I make them methods rather than properties on purpose. This is a `record struct`, and the compiler-generated `ToString` prints every public readable property. `RetryLock` and `MaxAttempts` already appear there. A computed `CurrentRetryCounter` property would quietly change that output for anyone logging the context. Methods leave the printed form and the equality members exactly as they are.

For the comparison I use `!=` rather than `>`. The counter is an `int`, and the only thing the gate needs to know is whether anyone renewed since the snapshot. If the counter ever wrapped past `int.MaxValue`, a `>` test would say "not retried" at exactly the moment it should say "retried". Inequality has no such blind spot. It also treats the sentinel sensibly: a lock-less context never gets past the null branch, so -1 is never compared against anything.

I read the lock through `RetryLock?.LastRetry` into an `int?` instead of writing `RetryLock is null` and then dereferencing. That shape already compiles in this file and in the extension, and it works whatever kind of type the lock is. The single read also means the method looks at the counter exactly once, which matters because other workers may be bumping it concurrently. Reading twice could see two different values within one call.

Here is an example with a lock. A lock's `LastRetry` is 3 when a student calls `BeginAttempt`, so the attempt carries snapshot 3. While that student waits for the gate, another one refreshes the token and the counter becomes 4. Today the caller gets nothing from the context except that stored 3. With the new lines, `GetRetryCounter()` returns 4 and `HasRetriedSince(3)` returns true, so the loop skips the refresh and retries with the new token. If nobody renewed, `HasRetriedSince(3)` returns false and the work proceeds.

Without a lock, `GetRetryCounter()` returns -1, as the snapshot does today. `HasRetriedSince(-1)` is false, and so is `HasRetriedSince(5)` for a stray value. A context that has no gate always runs its work, which matches what an ungated retry loop does now.

The surrounding documentation needs to follow. `BeginAttempt` has no summary at all, so I add one that explains the snapshot and points to the new check. The `Rent` summary says snapshots are -1 without a lock, and I point that at `GetRetryCounter()` so the sentinel has a named source. The `RetryLock` remarks should name `HasRetriedSince` as the way to perform the check they describe. `Reset` only resets the base context and never touches the lock, so I note that the lock's counter survives a reset. A snapshot taken before a reset can still be compared afterwards, which a caller might otherwise doubt.

Nothing existing changes behaviour. `BeginAttempt` produces the same snapshot and return value, and `Rent`, `Reset`, `Abort`, `Dispose` and `MaxAttempts` are untouched. Tests should pin down a few cases. A lock-less context gives -1 from `GetRetryCounter()` and false from `HasRetriedSince` for any argument. With a lock, a snapshot equal to the current counter gives false, and one that differs in either direction gives true. The snapshot stored by `BeginAttempt` equals `GetRetryCounter()` read just before it. Finally, `ToString` output of the record is unchanged.

@@ -32,7 +32,7 @@
     /// <remarks>
     /// Think of this as the hall monitor. It verifies whether the work should actually happen.
     /// If the retry counter seen before waiting is outdated, the calling loop should skip the work
-    /// and immediately retry.
+    /// and immediately retry. Use <see cref="HasRetriedSince(int)"/> to perform that check.
     /// </remarks>
     public AlveroAsyncRetryLock? RetryLock { get; }
 
@@ -47,7 +47,7 @@
 
 	/// <summary>
 	/// A lock given in the options wins over the pool's lock; with neither, the context has no lock
-	/// and snapshots are -1.
+	/// and snapshots are -1 (see <see cref="GetRetryCounter"/>).
 	/// </summary>
 	public static AlveroAsyncRetryContext Rent(AlveroAsyncRetryOptions options = default, AlveroAsyncRetryContextPool? pool = null)
 	{
@@ -57,11 +57,27 @@
 		return new(baseContext, retryLock);
 	}
 
+	/// <summary>
+	/// Gets the current value of the retry lock's counter, or -1 when the context has no lock.
+	/// </summary>
+	/// <remarks>
+	/// This is the same value <see cref="BeginAttempt"/> stores as the attempt's snapshot.
+	/// It is exposed as a method so the record's printed form stays unchanged.
+	/// </remarks>
+	public int GetRetryCounter() => RetryLock?.LastRetry ?? -1;
+
+	/// <summary>
+	/// Starts a new attempt and records the retry counter as it was before the attempt began.
+	/// </summary>
+	/// <remarks>
+	/// Compare the recorded snapshot with <see cref="HasRetriedSince(int)"/> after waiting on the
+	/// lock to find out whether the work is still needed.
+	/// </remarks>
 	public bool BeginAttempt(out AlveroAsyncRetryAttempt attempt)
 	{
 		// The snapshot is taken before the base attempt starts so any renewal after this point
 		// shows as a higher LastRetry.
-		int retryCounterSnapshot = RetryLock?.LastRetry ?? -1;
+		int retryCounterSnapshot = GetRetryCounter();
 
 		bool result = this.BaseContext.BeginAttempt(out uint rawAttempt);
 		attempt = new AlveroAsyncRetryAttempt(rawAttempt, retryCounterSnapshot);
@@ -70,9 +86,40 @@
 	}
 
 	/// <summary>
+	/// Determines whether another execution has renewed the retry lock since the given snapshot
+	/// was taken, meaning the current attempt should skip its work and retry immediately.
+	/// </summary>
+	/// <param name="retryCounterSnapshot">
+	/// A counter value previously obtained from <see cref="GetRetryCounter"/> or recorded by
+	/// <see cref="BeginAttempt"/>.
+	/// </param>
+	/// <returns>
+	/// <c>true</c> if the lock's counter differs from the snapshot; <c>false</c> if it is unchanged
+	/// or the context has no lock, in which case the work should always run.
+	/// </returns>
+	public bool HasRetriedSince(int retryCounterSnapshot)
+	{
+		// Read the counter once; other executions may be renewing it concurrently.
+		int? currentCounter = RetryLock?.LastRetry;
+
+		if (!currentCounter.HasValue)
+		{
+			// Without a lock nothing else can have retried on our behalf.
+			return false;
+		}
+
+		// Inequality rather than "greater than" so a wrapped counter still counts as a renewal.
+		return currentCounter.Value != retryCounterSnapshot;
+	}
+
+	/// <summary>
 	/// Resets the context to its initial state, clearing any accumulated exceptions and
 	/// resetting the attempt counter to zero.
 	/// </summary>
+	/// <remarks>
+	/// The retry lock's counter is not touched, so snapshots taken before a reset can still be
+	/// checked with <see cref="HasRetriedSince(int)"/> afterwards.
+	/// </remarks>
 	public void Reset() => this.BaseContext.Reset();
 
 	/// <summary>
